The info box ignores the enabled flag passed to addRendererAction. A caller that passes false still gets a live confirmation button that fires on click or external press. Passing false should show the button greyed out and make it ignore both clicks and presses.

Today addRendererAction stores only the label and the handler, and its summary says openly that the enabled flag is not used. renderInternal always draws the confirmation button as an active GUI.Button. handleExternalPress calls handlerOnConfirm whenever the press falls strictly inside the button rectangle. So a dialog cannot offer a confirmation that is visible but not yet allowed, even though the override's signature already carries that intent. Every current caller passes true, including the four-argument constructor and the "END RACE" action, so they should see no change.

I want to store the flag in a protected field that defaults to true and set it in addRendererAction. The default matters for two reasons. The four-argument constructor reaches addRendererAction only after the field initialisers have run. Subclasses that override addRendererAction without calling the base version, which MenuScript probably does, must keep a working button. For drawing, I wrap the button in GUI.enabled instead of skipping it. That way the label stays readable and greyed out, and the layout does not jump when the state changes. Unity's disabled controls never return true from GUI.Button, so the handler is not reached on click. I then restore the previous GUI.enabled value so later controls are not affected. handleExternalPress does not go through IMGUI, so it needs its own early return when the button is disabled.

On a 1280×720 screen the button spans x from 320 to 960 and y from 612 to 698.4. After addRendererAction("OK", h, false), a press at (640, 650) calls h today. With the change it is ignored and the button renders disabled. A later call with true restores both behaviours, because each call replaces the state along with the label and handler.

The doc summary on addRendererAction becomes false and has to describe the new behaviour. A test should cover three cases. A press inside the rectangle fires while enabled and not while disabled. The default stays enabled when addRendererAction is never called. GUI.enabled is left unchanged after renderInternal when it was already false on entry.

@@ -91,14 +91,23 @@
 
 
 
+		// A disabled confirmation button is drawn greyed out and cannot be clicked.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && confirmEnabled;
 		if(GUI.Button(new Rect(currentX + (Screen.width - buttonWidthPerc * Screen.width)/2, buttonLocY,buttonWidthPerc * Screen.width,buttonHeight),buttonLabel)){
 			// A handler must have been set through addRendererAction before the first click.
 			handlerOnConfirm();
 		}
+		GUI.enabled = wasEnabled;
 	}
 
 	//parent method override
 	public override void handleExternalPress (int px, int py){
+
+		// A disabled confirmation button ignores external presses as well.
+		if(!confirmEnabled){
+			return;
+		}
 
 		int buttonX = (int)(currentX + (Screen.width - buttonWidthPerc * Screen.width)/2);
 		int buttonWidth = (int)(buttonWidthPerc * Screen.width);
@@ -119,11 +128,15 @@
 	
 	}
 
+	// Whether the confirmation button accepts clicks and presses; enabled until addRendererAction says otherwise.
+	protected bool confirmEnabled = true;
+
 	/// <summary>
-	/// Each call replaces the label and handler; the enabled flag is not used.
+	/// Each call replaces the label, handler and enabled state of the confirmation button.
 	/// </summary>
 	public override void addRendererAction (string name, ActionClickHandler handler, bool enabled){
 		buttonLabel = name;
 		handlerOnConfirm = handler;
+		confirmEnabled = enabled;
 	}
 }
